The database provider always opens its connection from the pool and with the sys_log journal switched off, and a caller cannot ask for anything else. A long-lived service may want a connection of its own, and an operator tracing a problem may want the journal. Let callers choose both, at creation or later, with a change taking effect at the next connect, as it already does for the connection parameters. A caller should also be able to tell that an open connection still runs under earlier choices. Anyone who chooses nothing must get today's behaviour.

Connect hands the mediator three things: the connection parameters, a literal true and a literal false. The summary above it explains the literals: the connection comes from the pool, and the sys_log journal is not kept. The parameters are the caller's to set, through a constructor or a property, but the other two values are fixed inside the method. The mediator already accepts both choices, and this class is what withholds them.

That matters because the provider serves quite different programs. DeviceController keeps its provider in a readonly field, which suggests a connection that lives as long as the controller, while other callers create one in a local variable. Pooling without a journal is a sensible default for short work, but it is a poor thing to impose on everyone. Today the only way round it is to bypass the provider and talk to the mediator directly, which also gives up the exception translation.

The most direct idea is an overload of Connect that takes the two flags. I decide against it. Providers are routinely passed to a DbContextManager, and that class probably opens them through the interface's Connect without arguments. An overload would then never be reached by the callers who need it. The choice has to be stored on the provider, so that whoever calls Connect gets what the creator of the provider asked for.

Putting the two choices into the Hashtable of connection parameters is another possibility. But that table goes to the mediator as it is, and it may be null, in which case the program's settings file is used. Extra keys could be misread further down, and a caller relying on the settings file would have to build a table just to switch the journal on. Two plain booleans beside the table keep those concerns apart.

So I add two properties, UseConnectionPool and UseSysLog, backed by fields that start as true and false. The starting values sit in the field initialisers, so both existing constructors pick them up without any change to their bodies. A third constructor takes the parameters and both flags. It chains to the one-argument constructor and then sets the two fields, which leaves the defaults written in one place only.

The compatibility case is the first one I trace. With a provider built from some table p, the present Connect calls Open with p, true and false. Under the new lines the fields still hold true and false, so the call receives p, true and false again. The same holds for the parameterless constructor, where the table is null until someone sets it. Callers that assign ConnectionParameters after construction are equally untouched, because the property's accessors stay as they are.

The second case is the one that is impossible now. A provider built with p, false and true reaches Open with p, false and true, meaning a connection outside the pool with the journal on. Under the present lines there is no such constructor, and whatever the caller does, the second and third arguments are true and false. The same result is available by creating the provider with the table alone and setting the two properties before connecting.

I take the order of the mediator's flags from the existing summary, which names the pool first and the journal second, matching true and then false. That is the only reading under which the summary and the call agree if both flags are positive. It is still worth checking against the mediator's own declaration before merging, since two adjacent booleans are easy to swap and the compiler would not object. Inside this class I keep the same order everywhere, in the fields, the constructor and the call.

Timing needs a clear rule. ConnectionParameters is read when Connect runs, and a change made through the property waits for the next Connect. The new options follow the same rule: the setters only store the value and never touch an open connection. Reopening from inside a setter would be a surprise, especially in the middle of a transaction, and it would make a plain assignment capable of throwing a database error.

The price of that rule is that a property can say one thing while the open connection does another. If a service turns the journal on during a run, UseSysLog reads true although the connection was opened without it. For that I add ConnectionOptionsPending, which is true only when the connection is open and at least one option differs from the value it was opened with. A caller can look at it and choose a suitable moment to reconnect; Connect already reopens an open connection.

To answer that question the provider has to remember what it last opened with, so Connect records both flags after Open returns. The position is deliberate. If Open throws, the recording is skipped and the exception is translated as before. Should the mediator still report an open connection at that point, the remembered values belong to the earlier successful opening, which is the honest answer. If it reports a closed one, the property is false whatever was remembered.

Suppose a provider connects with the defaults, so the remembered pair is true and false. Setting UseSysLog to true makes ConnectionOptionsPending true. Setting it back to false makes it false again, because the comparison looks at values and not at whether a setter ran. Setting it to true and calling Connect passes true and true to the mediator, records that pair, and the property returns to false. Before the first connect it is false for any combination, since there is no open connection to differ from.

I leave the connection parameters out of that comparison on purpose. The provider holds a reference to the caller's table, so comparing references would miss an entry changed in place, and a correct answer would need a copy of the table kept alongside. A flag that covers two values exactly is more useful than one that covers three unreliably. The property's summary says so, and the comments that describe pooling without a journal as fixed become statements about the default.

Tests should pin down the defaults on both existing constructors, the values set through the three-argument constructor, and that a null table is still accepted there. None of that needs a database. With one available, I would check that ConnectionOptionsPending turns true after an option changes on an open connection, turns false once the option is restored or Connect is called again, and is false when the connection is closed. Whether the journal really receives entries is the mediator's business, but one check with it switched on would confirm the order of the two flags.

@@ -3,8 +3,9 @@
  * calls and the queries, and forwards each call to the one mediator instance it owns. Every method
  * catches MPDbException and throws MPDataProviderException with the same message and the original
  * as the inner exception, so callers deal with one exception type. Other exceptions pass through
- * unchanged. Connection parameters come from the constructor or from the property, and are read
- * only when Connect is called.
+ * unchanged. Connection parameters and the two connection options (pool, sys_log journal) come
+ * from the constructor or from the properties, and are read only when Connect is called. Connect
+ * also remembers the options it opened with, so that a later change of them can be noticed.
  */
 using System.Collections;
 using System.Data;
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// Соединение с базой через MPBaseMediator. Ошибки базы (MPDbException) выходят
 	/// как MPDataProviderException.
+	/// Использование пула соединений и журнала sys_log можно выбрать до вызова Connect;
+	/// по умолчанию пул используется, журнал - нет.
 	/// </summary>
 	public class DbDataProvider : IDataProvider
 	{
@@ -29,10 +32,31 @@
 		/// file is used then.
 		/// </summary>
 		private Hashtable connectionParameters;
+		/// <summary>
+		/// Read by Connect at the moment of opening. The initial value keeps the provider on pooled
+		/// connections unless the caller asks otherwise.
+		/// </summary>
+		private bool useConnectionPool = true;
+		/// <summary>
+		/// Read by Connect together with useConnectionPool. Off unless the caller asks for the
+		/// sys_log journal.
+		/// </summary>
+		private bool useSysLog = false;
+		/// <summary>
+		/// Value of useConnectionPool at the last successful Connect. Has a meaning only while the
+		/// connection is open.
+		/// </summary>
+		private bool openedWithPool;
+		/// <summary>
+		/// Value of useSysLog at the last successful Connect. Has a meaning only while the
+		/// connection is open.
+		/// </summary>
+		private bool openedWithSysLog;
 
 		/// <summary>
 		/// Без параметров подключения: до Connect можно задать ConnectionParameters, иначе
-		/// берутся параметры из файла настроек программы.
+		/// берутся параметры из файла настроек программы. Соединение берется из пула, без журнала
+		/// sys_log, если до Connect не заданы UseConnectionPool и UseSysLog.
 		/// </summary>
 		public DbDataProvider()
 		{
@@ -43,6 +67,25 @@
 			this.connectionParameters = connectionParameters;
 		}
 
+		/// <summary>
+		/// С явным выбором пула соединений и журнала sys_log.
+		/// </summary>
+		/// <param name="connectionParameters">
+		/// Параметры подключения; null - параметры из файла настроек программы.
+		/// </param>
+		/// <param name="useConnectionPool">
+		/// true - брать соединение из пула, false - открывать соединение вне пула.
+		/// </param>
+		/// <param name="useSysLog">
+		/// true - открывать соединение с журналом sys_log, false - без журнала.
+		/// </param>
+		public DbDataProvider(Hashtable connectionParameters, bool useConnectionPool, bool useSysLog)
+			: this(connectionParameters)
+		{
+			this.useConnectionPool = useConnectionPool;
+			this.useSysLog = useSysLog;
+		}
+
 		public Hashtable ConnectionParameters
 		{
 			get
@@ -55,6 +98,58 @@
 			}
 		}
 
+		#region Connection options
+
+		/// <summary>
+		/// Брать ли соединение из пула. По умолчанию true. Новое значение действует со следующего
+		/// вызова Connect, уже открытое соединение не меняется.
+		/// </summary>
+		public bool UseConnectionPool
+		{
+			get
+			{
+				return useConnectionPool;
+			}
+			set
+			{
+				useConnectionPool = value;
+			}
+		}
+
+		/// <summary>
+		/// Открывать ли соединение с журналом sys_log. По умолчанию false. Новое значение действует
+		/// со следующего вызова Connect, уже открытое соединение не меняется.
+		/// </summary>
+		public bool UseSysLog
+		{
+			get
+			{
+				return useSysLog;
+			}
+			set
+			{
+				useSysLog = value;
+			}
+		}
+
+		/// <summary>
+		/// true, если соединение открыто, но UseConnectionPool или UseSysLog сейчас отличаются от
+		/// значений, с которыми оно открыто; новые значения применит Connect. Изменения
+		/// ConnectionParameters здесь не учитываются.
+		/// </summary>
+		public bool ConnectionOptionsPending
+		{
+			get
+			{
+				// Values are compared, so an option that was changed and then set back is not
+				// pending. A closed connection has nothing to differ from.
+				return dataBase.IsOpened()
+					&& (openedWithPool != useConnectionPool || openedWithSysLog != useSysLog);
+			}
+		}
+
+		#endregion
+
 		#region IConnectionManager
 
 		public bool IsConnected
@@ -66,16 +161,20 @@
 		}
 
 		/// <summary>
-		/// Открывает соединение из пула, без журнала sys_log; открытое соединение
-		/// переоткрывается.
+		/// Открывает соединение с текущими UseConnectionPool и UseSysLog (по умолчанию из пула,
+		/// без журнала sys_log); открытое соединение переоткрывается.
 		/// </summary>
 		public void Connect()
 		{
 			try
 			{
-				// Reads the current connectionParameters, so a change made through the property
-				// takes effect at the next Connect.
-				dataBase.Open(connectionParameters, true, false);
+				// Reads the current connectionParameters and options, so a change made through the
+				// properties takes effect at the next Connect.
+				dataBase.Open(connectionParameters, useConnectionPool, useSysLog);
+				// Reached only when Open succeeds. After a failure the values of the previous
+				// successful Connect stay.
+				openedWithPool = useConnectionPool;
+				openedWithSysLog = useSysLog;
 			}
 			catch (MPDbException ex)
 			{
